The sign-in form tells the user too little about why it refuses their input. When a field breaks several rules, only the last problem is shown. An invalid email is never flagged as being in error, and the password has no such flag at all. Problems belonging to neither field are dropped, so sign-in stops without explanation. Messages also blank and reappear on each recheck.

Each field should show its first problem, offer the complete list, and be flagged whenever it is invalid. Other problems need a form-level message. Unchanged errors should stay steady, and leaving the screen should leave no errors behind.

ValidateCore is where the validator's findings become something a view can show, and it loses information in three ways. It assigns each error straight to a single string per field, it never sets the email's error flag to true, and it skips any error whose property is neither Email nor Password. The validator has the complete answer in validationResult.Errors, and the form passes on only part of it.

The overwriting comes from the loop. Each matching error assigns PasswordErrorMessage or EmailErrorMessage, so a second error for the same property replaces the first. Suppose the validator returns two errors for Email, with messages A and then B. Today EmailErrorMessage passes through null and A and ends at B, and A is lost. Validators usually put the most basic rule first, so the message that survives is probably the less helpful one.

The flag problem is simpler. ValidateCore sets EmailHasError to false and returns false for an invalid email without ever setting it back. The only place here that sets it to true is HandleInvalidCredential, after a rejected sign-in. A view that colours the email field from that flag therefore shows a message under an apparently healthy field. The password has a message but no flag at all, so a view has to work its state out from the string.

The skipped errors are the worst case for the user. If the validator reports a single error about the credentials as a whole, the default branch continues past it, both messages stay null and the method still returns false. The form is refused and nothing says why. Whether CredentialsValidator has such a rule today still has to be checked, but the form should not depend on nobody ever writing one.

There is also an ordering problem. The method clears both messages and the email flag before it runs the validator. If Email is invalid with message A before and after a recheck, EmailErrorMessage goes from A to null and back to A, which gives bound views two changes for an outcome that did not change. Since the fields revalidate when they change, that can happen on every keystroke.

My approach is to collect first and publish afterwards. ValidateCore fills three local lists, one for email, one for password and one for everything else, and only then touches bound properties. Removing the clearing step does not bring stale errors back, because the publishing step runs on every call, including the valid one. With no errors, each list is empty, the messages become null and the flags become false.

For each field I keep the existing message property and add a read-only list beside it. The message becomes the first entry, and EmailErrors and PasswordErrors carry everything in the validator's order. In the example above, EmailErrorMessage is now A, EmailErrors holds A and B, and EmailHasError is true. Joining all the messages into EmailErrorMessage would also keep everything, but the existing label was probably laid out for one sentence, and an empty field could easily produce two overlapping complaints there. With a list, a view can opt into the longer presentation.

Problems that belong to neither field go into FormErrorMessage, one per line, or null when there are none. Joining is reasonable there, because it is a new property and no existing layout expects a single sentence. A lone error about the whole form with message C now gives FormErrorMessage the value C, while both field messages stay null and validation still fails. A view has to bind to that property before the user sees it, so the screens will probably need a small follow-up.

The lists need care with change notification. SetProperty most likely compares values with the default equality, which for a list means the same instance, and each validation builds new lists. Without a guard, every recheck would announce a change even when the contents match. The setters therefore compare with SequenceEqual first and call SetProperty only when something differs. They are private, so only this class decides what the lists contain, and they start as an empty array, so a view never binds to null.

The list, the message and the flag for one field have to move together, so I put that into ShowEmailErrors and ShowPasswordErrors instead of repeating three assignments at each call. The public setters on the message properties stay as they are. A subclass that assigns PasswordErrorMessage directly would change the text but not the list or the flag. I know that ReEnterPasswordViewModel and SignInViewModel both go through HandleInvalidCredential, but whether either also assigns the message itself still has to be checked.

HandleInvalidCredential has to take part, otherwise a rejected sign-in would show a password message with an empty list and no flag. It now passes SignInFailedError through ShowPasswordErrors, so PasswordErrorMessage ends with the same text as before, PasswordErrors has that one entry and PasswordHasError is true. The email keeps its special treatment: EmailHasError is set to true without a message, because the server's refusal does not say which half was wrong. For that reason I do not call ShowEmailErrors there, and I keep EmailHasError as its own stored property instead of deriving it from the message.

Leaving the screen needs attention too. ViewDisappeared empties both fields through their setters, and the comment there says this revalidates. Once validation is active, two empty fields probably count as errors, so the user could come back to a blank form that already complains. That would be more noticeable now that the flags reflect validation as well. I clear all the error state right after the fields are emptied. The order matters, since clearing first would let the setters put the errors back.

Some things must not move. ValidateCore still returns true exactly when the validator finds the credentials valid, now by returning validationResult.IsValid directly. Existing property names and their accessors are unchanged, and everything new is additive. The differences an existing view will notice are the first message in place of the last, EmailHasError becoming true on a validation failure, fewer notifications, and no errors left over after the screen goes away.

Tests should pin down the mapping: two errors on one field give the first as the message and both in the list, in order. An invalid email sets EmailHasError, and a valid recheck resets the message to null, the list to empty and the flag to false. Repeating the same invalid result should raise no further change for the message or the list, which is the part most easily broken later. One test should cover HandleInvalidCredential, with the email flagged but without a message, and another should call ViewDisappeared after a failed validation and expect no errors on either field or on the form.

@@ -2,9 +2,12 @@
  * Base sign-in form. Email and Password are bound fields, and every change rechecks whether SignIn
  * can run and revalidates. OnSignIn validates, logs in, then validates the user profile, and
  * passes any failure to the subclass's SignInResultHandler. Success is passed to the handler as a
- * null exception. ValidateCore turns credential-validator errors into per-field messages.
+ * null exception. ValidateCore sorts credential-validator errors by field: each field has a first
+ * message, the full list and an error flag, and errors of neither field go to FormErrorMessage.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using Braritra.Shared.Logging;
@@ -25,13 +28,19 @@
 {
 	public abstract class BaseSignInViewModel : BaseViewModel
 	{
+		static readonly IReadOnlyList<string> NoErrors = new string[0];
+
 		readonly ISecurityManager _securityManager;
 
 		readonly IUserService _userService;
 
 		string _emailErrorMessage;
 		bool _emailHasError;
+		IReadOnlyList<string> _emailErrors = NoErrors;
 		string _passwordErrorMessage;
+		bool _passwordHasError;
+		IReadOnlyList<string> _passwordErrors = NoErrors;
+		string _formErrorMessage;
 		string _email;
 		string _password;
 
@@ -96,9 +105,11 @@
 		public override void ViewDisappeared()
 		{
 			// Clearing the fields goes through their setters, so this also revalidates and
-			// disables SignIn.
+			// disables SignIn. Errors about the emptied fields are dropped afterwards, so the
+			// form is clean when the user comes back.
 			Email = string.Empty;
 			Password = string.Empty;
+			ClearErrors();
 			base.ViewDisappeared();
 			IsLoading = false;
 		}
@@ -107,63 +118,124 @@
 
 		protected override bool ValidateCore()
 		{
-			// Old messages are cleared first, so a field that is now valid shows no stale error.
-			PasswordErrorMessage = null;
-			EmailErrorMessage = null;
-			EmailHasError = false;
-
 			var model = new Credentials(Email, Password);
 			var validator = new CredentialsValidator(LocalizationService);
 			ValidationResult validationResult = validator.Validate(model);
 
-			if (validationResult.IsValid)
-			{
-				return true;
-			}
+			var emailErrors = new List<string>();
+			var passwordErrors = new List<string>();
+			var formErrors = new List<string>();
 
 			foreach (var error in validationResult.Errors)
 			{
-				// If a property has several errors, the last one wins; errors for other properties
-				// are ignored.
+				// The validator's order is kept, so the first entry is the first broken rule.
 				switch (error.PropertyName)
 				{
 					case nameof(Credentials.Password):
-						PasswordErrorMessage = error.ErrorMessage;
+						passwordErrors.Add(error.ErrorMessage);
 						break;
 					case nameof(Credentials.Email):
-						EmailErrorMessage = error.ErrorMessage;
+						emailErrors.Add(error.ErrorMessage);
 						break;
 					default:
-						continue;
-				}
-			}
-
-			return false;
+						formErrors.Add(error.ErrorMessage);
+						break;
+				}
+			}
+
+			// The bound properties are set once, with the final outcome. This also runs for valid
+			// input, so no stale error stays, and an unchanged error does not blink.
+			ShowEmailErrors(emailErrors);
+			ShowPasswordErrors(passwordErrors);
+			FormErrorMessage = formErrors.Count > 0 ? string.Join(Environment.NewLine, formErrors) : null;
+
+			return validationResult.IsValid;
+		}
+
+		void ShowEmailErrors(IReadOnlyList<string> errors)
+		{
+			EmailErrors = errors;
+			EmailErrorMessage = errors.FirstOrDefault();
+			EmailHasError = errors.Count > 0;
+		}
+
+		void ShowPasswordErrors(IReadOnlyList<string> errors)
+		{
+			PasswordErrors = errors;
+			PasswordErrorMessage = errors.FirstOrDefault();
+			PasswordHasError = errors.Count > 0;
+		}
+
+		void ClearErrors()
+		{
+			ShowEmailErrors(NoErrors);
+			ShowPasswordErrors(NoErrors);
+			FormErrorMessage = null;
 		}
 
 		protected async Task HandleInvalidCredential()
 		{
-			// Marks the email field as having an error and shows the failure message under the
-			// password.
+			// Marks both fields as having an error. The failure message is shown only under the
+			// password, so the email is flagged without a message of its own.
 			EmailHasError = true;
-			PasswordErrorMessage = Localization.SignInFailedError;
+			ShowPasswordErrors(new List<string> { Localization.SignInFailedError });
 			_ = DialogsLocalization.GeneralErrorTitle;
 			_ = Localization.SignInFailedDialog;
 			_ = DialogsLocalization.TryAgain;
 		}
 
+		// Errors that belong to neither field, one per line; null when there are none.
+		public string FormErrorMessage
+		{
+			get => _formErrorMessage;
+			private set => SetProperty(ref _formErrorMessage, value);
+		}
+
 		public string EmailErrorMessage
 		{
 			get => _emailErrorMessage;
 			set => SetProperty(ref _emailErrorMessage, value);
 		}
 
+		// Every error of the email field; EmailErrorMessage shows the first one.
+		public IReadOnlyList<string> EmailErrors
+		{
+			get => _emailErrors;
+			private set
+			{
+				// Each validation builds a new list, so the contents decide whether it changed.
+				if (!_emailErrors.SequenceEqual(value))
+				{
+					SetProperty(ref _emailErrors, value);
+				}
+			}
+		}
+
 		public bool EmailHasError
 		{
 			get => _emailHasError;
 			set => SetProperty(ref _emailHasError, value);
 		}
 
+		// Every error of the password field; PasswordErrorMessage shows the first one.
+		public IReadOnlyList<string> PasswordErrors
+		{
+			get => _passwordErrors;
+			private set
+			{
+				if (!_passwordErrors.SequenceEqual(value))
+				{
+					SetProperty(ref _passwordErrors, value);
+				}
+			}
+		}
+
+		public bool PasswordHasError
+		{
+			get => _passwordHasError;
+			private set => SetProperty(ref _passwordHasError, value);
+		}
+
 		public string PasswordErrorMessage
 		{
 			get => _passwordErrorMessage;
